Refreshing the move-texture-projection menu item reads the projection primitive even when the surface is invalid or the GUI state already rules the item out. The refresh should touch the primitive only when its projection type can affect the result, so that it is safe without a usable surface.

SetEnabled first works out whether the surface is valid and the GUI state is Stopped or AllEnabled, and stores that in lbIsEnabled. It then tests the projection type for BOX, SPHERE or CYLINDER, with lbIsEnabled as the last operand of the &&. C# evaluates left to right, so the pointer from GetTextureProjectionPrimitive is dereferenced before the stored answer is consulted. The comment there even states the consequence: the primitive must be valid whenever SetEnabled runs. That is a heavy demand on a refresh, which probably also runs before any surface exists.

The cause is purely operand order, so I put lbIsEnabled on the left and let the short circuit do its work. Testing the pointer for null would be weaker: a stale pointer would pass, and the read would still happen when its answer cannot matter. An early return would skip the rest of the method, and an item enabled earlier could then stay enabled. Reordering keeps the flow intact and gives the same value of lbIsEnabled wherever the old expression completed, assuming the getters have no side effects, which I still want to check.

Take Stopped with an invalid surface. Today lbIsEnabled is false going into the type test, yet a BOX primitive is dereferenced once and a type outside the three is dereferenced three times, only to give false. With the new order nothing is dereferenced and the result is false. With Stopped, a valid surface and a SPHERE primitive, both orders read the type twice and give true. A valid surface with a type outside the three still gives false after three reads.

The code still relies on the primitive being usable once the surface is valid and the state fits, which is probably what the rest of the program guarantees. The comments have to state that narrower condition, both at the test and in the method summary. This updater is registered with AddChild beside the other Edit menu updaters, so a fault here could probably disturb their refresh too. A test should pin that an invalid surface never causes GetTextureProjectionPrimitive to be called, and that the three accepted types still give true with a valid surface in Stopped and AllEnabled.

@@ -849,7 +849,8 @@
         }
         /// <summary>
         /// Marked unsafe because the projection primitive returned by the texture parameters is
-        /// cast to a TextureProjectionPrimitive pointer and dereferenced.
+        /// cast to a TextureProjectionPrimitive pointer and dereferenced. That happens only while
+        /// the surface is valid and the GUI state is Stopped or AllEnabled.
         /// </summary>
         public override unsafe void SetEnabled()
         {
@@ -857,11 +858,12 @@
             lbIsEnabled = ((GetConfigurationGuiForm().IsSurfaceValid()) && (lbIsEnabled || (GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.AllEnabled)));
             // Enabled only for BOX, SPHERE or CYLINDER projection types, combined with the surface
             // and GUI-state rule. The type is read again for each comparison until one matches.
-            // The dereference happens before lbIsEnabled is consulted, so the primitive must be
-            // valid whenever SetEnabled runs.
-            lbIsEnabled = ((((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType()) == TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX
+            // lbIsEnabled must stay on the left of &&: when the surface is not valid or the GUI
+            // state does not fit, the primitive may not be usable and must not be dereferenced.
+            // Its type cannot change the result in that case anyway.
+            lbIsEnabled = lbIsEnabled && ((((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType()) == TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX
             || (((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType()) == TextureProjectionPrimitive.ProjectionType.Type.TPST_SPHERE
-            || (((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType()) == TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER) && lbIsEnabled;
+            || (((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType()) == TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER);
 
             System.Windows.Forms.ToolStripMenuItem lpMenu;
 
